The fake adapter test is harder to read than what it checks. It repeats the same accept-and-unpack steps for every order, reuses one report variable for three results, sets up its first read item in two different ways, and folds the reset check into one compound condition. Simplify it so each step reads plainly and a failure points at one cause, with every existing check kept.

The test sends three orders through the adapter: a write, a read and a reset. Each time it asserts that ProcessWorkOrder returns true and takes the report from an out parameter. The write declares report inside its assertion, and the read and the reset then overwrite it. What report means therefore depends on how far down the method I am. The projection from ItemList to RawData.HexString is also spelled out twice, so the expected values, which are what matter, sit among plumbing.

Two spots are awkward in their own right. The first read item gets its RowId through the return value of AddItem and its TableId through ItemList[0] on the next line, although both set up one item. The reset puts the call and report.IsOk into a single Assert.True joined by &&. If the adapter refuses the reset, that assertion sees false; if it accepts the reset but the report is not ok, it sees false as well, and the failing line does not say which happened.

I want one small helper that runs an order, asserts acceptance and returns the report, and another that gives the hex strings of a report's items. Keeping them apart matters, because the read needs its report for both IsOk and the data, while the reset has no data to compare. A single helper that also asserted IsOk would be shorter, but the write does not check IsOk today, and I do not want a simplification to slip in a new expectation. I also considered a helper taking table and row numbers, but its parameters would have to match the property types of TableId and RowId, and a named local solves the split setup just as well.

The values stay as they are. The write stores BEEF at table 3, row 4, and its report is still compared with a single BEEF. The read asks for that same cell and then for an item with only ByteLen set to 3, and the expected sequence remains BEEF followed by 000000. For a reset that is accepted with IsOk false, the present line evaluates true && false and fails as one condition; afterwards the acceptance assertion passes and the separate IsOk assertion fails. For a refused reset, the acceptance assertion inside the helper fails first and IsOk is never consulted, which matches the short circuit there is now.

Order matters here, since the read relies on the write having gone first and the same adapter instance has to serve all three orders. I therefore pass the adapter in and do not create it in the helper. The hex projection remains a lazy Select, consumed at once by Assert.Equal, so nothing is evaluated later than before. The one thing the test stops doing is reaching the first item by index on the order; the position of BEEF in the read result still pins that the items come back in the order they were added.

@@ -21,6 +21,19 @@
 {
     public class Dh960WorkOrderTests
     {
+        // Runs the order, requires the adapter to accept it, and returns the resulting report.
+        private static Dh960Report RunOrder(IDh960Adapter adapter, Dh960WorkOrder wo)
+        {
+            Assert.True(adapter.ProcessWorkOrder(wo, out Dh960Report report));
+            return report;
+        }
+
+        // The data of each report item as hex, in item order.
+        private static IEnumerable<string> ItemData(Dh960Report report)
+        {
+            return report.ItemList.Select(i => i.RawData.HexString);
+        }
+
         [Fact]
         public void CompletionStoresTheReportRunsItsCallbacksOnceAndReleasesTheWaiter()
         {
@@ -118,17 +131,18 @@
             Dh960WorkOrder write = new Dh960WorkOrder() { Type = Dh960WorkOrder.enType.Write };
             Dh960WorkOrderItem item = write.AddItem();
             item.TableId = 3; item.RowId = 4; item.ByteLen = 2; item.RawData.HexString = "BEEF";
-            Assert.True(adapter.ProcessWorkOrder(write, out Dh960Report report));
-            Assert.Equal(new[] { "BEEF" }, report.ItemList.Select(i => i.RawData.HexString));
+            Assert.Equal(new[] { "BEEF" }, ItemData(RunOrder(adapter, write)));
 
             Dh960WorkOrder read = new Dh960WorkOrder() { Type = Dh960WorkOrder.enType.Read };
-            read.AddItem().RowId = 4;
-            read.ItemList[0].TableId = 3;
+            Dh960WorkOrderItem stored = read.AddItem();
+            stored.TableId = 3; stored.RowId = 4;
             read.AddItem().ByteLen = 3;
-            Assert.True(adapter.ProcessWorkOrder(read, out report));
-            Assert.True(report.IsOk);
-            Assert.Equal(new[] { "BEEF", "000000" }, report.ItemList.Select(i => i.RawData.HexString));
-            Assert.True(adapter.ProcessWorkOrder(new Dh960WorkOrder() { Type = Dh960WorkOrder.enType.Reset }, out report) && report.IsOk);
+            Dh960Report readReport = RunOrder(adapter, read);
+            Assert.True(readReport.IsOk);
+            Assert.Equal(new[] { "BEEF", "000000" }, ItemData(readReport));
+
+            Dh960WorkOrder reset = new Dh960WorkOrder() { Type = Dh960WorkOrder.enType.Reset };
+            Assert.True(RunOrder(adapter, reset).IsOk);
         }
 
         [Fact]
